A contact-lens prescription record accepts values that cannot describe a usable prescription, and it offers no way to find them. Both "right eye only" and "left eye only" can be set at once, the expiry date can fall before the prescription date, the axis can hold text or an out-of-range number, and the discount can be negative or not a finite number. Callers need a single way to ask a record which of its fields are invalid, so bad data can be caught before it is saved, printed or uploaded. Valid records, and the way fields are set today, must behave exactly as before.

The class is a plain entity: every column is an auto-property with no logic, and the doc comments say so. The measurement comment says numeric checks happen wherever the values are read and that an empty or unparsable value is not rejected here. The flag comment says nothing prevents contradictory combinations, such as both RIGHT_EYE_ONLY and LEFT_EYE_ONLY being true. The NEXTCONTACTS comment notes that NEXTCONTACTS_DISCOUNT_AMOUNT is a double. So the class already lists its own weak spots, but every caller has to rediscover them.

I do not want to reject values in the setters. The controller fills a new CONTACT_RX one property at a time, copying straight from its view model and, for example, setting LEFT_EYE to false while taking LEFT_EYE_ONLY from the form. The entity is probably also filled by the data layer when rows are read back, and existing rows may already hold odd values. Throwing from a setter would break both paths and leave those rows unreadable. Normalising values on set would also change what is stored. A query method that reports problems keeps every current assignment compiling and behaving as it does now, and lets the caller decide what to do.

The method is GetInvalidFields. It returns a list of property names, obtained with nameof so they follow any future rename, and an empty list when nothing is wrong. Property names are more useful than a single bool, because a form can point at the offending field. Returning names rather than messages also keeps display text out of the model. EF maps only properties, so a method and a private static helper add no columns and change no stored format.

It checks four things. When both "only" flags are true, it reports both names, because neither is more wrong than the other. When both dates are present and the EXPIRY_DATE date part is earlier than the RXDATE date part, it reports EXPIRY_DATE. It compares dates only, so an expiry on the same day as the prescription, even at an earlier hour, is still allowed. When either date is missing it reports nothing, because a missing date is not a contradiction. RIGHT_AXIS and LEFT_AXIS are checked separately. For the discount it reports NaN, either infinity, or a value below zero, and it skips null.

Of all the string measurements, only the axis gets a check. Sphere, cylinder and add values in practice may hold entries such as plano notations that are not numbers, and DNHML and MONO_DN have no meaning I can pin down from this class. Flagging those would turn legitimate data into errors. The axis is always a whole number of degrees from 0 to 180, so its rule is safe. A blank or whitespace axis counts as valid, because a sphere-only lens has no axis. Otherwise the trimmed text must parse as an integer under the invariant culture with NumberStyles.Integer, which allows surrounding whitespace and a sign, and the value must lie between 0 and 180 inclusive. Using the invariant culture keeps the result independent of the server's locale.

Take a record with RIGHT_AXIS "95", LEFT_AXIS "200", both eye-only flags null, RXDATE 2024-03-01, EXPIRY_DATE 2025-03-01 and no discount. Today nothing in the class notices anything. With the new method the list holds only LEFT_AXIS. A second record has RIGHT_EYE_ONLY and LEFT_EYE_ONLY both true, RIGHT_AXIS "9O" with a letter O, and NEXTCONTACTS_DISCOUNT_AMOUNT -5.0. Today it is equally silent. Under the new lines it yields RIGHT_EYE_ONLY, LEFT_EYE_ONLY, RIGHT_AXIS and NEXTCONTACTS_DISCOUNT_AMOUNT, in that order, because the checks run flags, dates, right axis, left axis, then discount.

Three doc comments become partly false and need mending. The measurement comment should still say that values are accepted when set, and add that GetInvalidFields reports an axis that is not a whole number from 0 to 180. The flag comment should say that setting the flags prevents nothing, but that the method reports both "only" flags being true. The discount comment keeps its point about double against decimal and gains a sentence on negative and non-finite amounts. The file also needs System.Collections.Generic for the list and System.Globalization for NumberStyles and CultureInfo.

A test should cover the boundaries: axis "0" and "180" valid, "181" and "-1" invalid, " 90 " valid after trimming, "" and null valid, "abc" invalid. Expiry equal to the RX date, and expiry the same day at an earlier time, are not reported, while one day earlier is. Discount 0 is valid, and -0.01, NaN and positive infinity are invalid. Both "only" flags true reports both names, and one true with the other false or null reports nothing. A fully empty record returns an empty list, which guards against the method treating missing data as invalid.

Nothing in the controller has to change for this to compile or behave the same. Whether the save path should call the method, and what it should do with a non-empty list, is a decision for the controller and still has to be checked against how existing rows are edited.

@@ -6,6 +6,8 @@
  * navigation properties are declared, so related rows must be loaded by their ids.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace SolneLia.Models
 {
@@ -23,8 +25,9 @@
         public DateTime? EXPIRY_DATE { get; set; }
         public string COMMENT { get; set; }
         /// <summary>
-        /// All measurements are strings, so any numeric check or conversion happens where they are
-        /// read, and an empty or unparsable value is not rejected by this class.
+        /// All measurements are strings, so any numeric conversion happens where they are read, and
+        /// an empty or unparsable value is still accepted when set. GetInvalidFields reports an axis
+        /// that is not a whole number from 0 to 180; the other measurements are not checked.
         /// </summary>
         public string RIGHT_BASE_CURVE_1 { get; set; }
         public string RIGHT_BASE_CURVE_2 { get; set; }
@@ -60,8 +63,8 @@
         public string LEFT_LENS_DESCRIPTION { get; set; }
         /// <summary>
         /// RIGHT_EYE, LEFT_EYE, RIGHT_EYE_ONLY and LEFT_EYE_ONLY are independent nullable flags,
-        /// and nothing here prevents contradictory combinations such as both "only" flags being
-        /// true.
+        /// and setting them does not prevent contradictory combinations, but GetInvalidFields
+        /// reports both "only" flags being true.
         /// </summary>
         public bool? RIGHT_EYE { get; set; }
         public bool? LEFT_EYE { get; set; }
@@ -75,7 +78,8 @@
         /// <summary>
         /// The NEXTCONTACTS group holds an upload time, a suppress flag and a discount. The
         /// discount is a double, unlike the decimal money columns elsewhere, so mixing them in
-        /// arithmetic needs an explicit conversion.
+        /// arithmetic needs an explicit conversion. GetInvalidFields reports a discount that is
+        /// negative or not a finite number.
         /// </summary>
         public DateTime? NEXTCONTACTS_UPLOAD { get; set; }
         public string PRACTICE_COMMENT { get; set; }
@@ -83,5 +87,65 @@
         public double? NEXTCONTACTS_DISCOUNT_AMOUNT { get; set; }
         public long? EXAM_ID { get; set; }
         public bool? PRINT_ON_RX { get; set; }
+
+        /// <summary>
+        /// Returns the names of the fields whose values cannot belong to a usable prescription:
+        /// both "only" flags set, an expiry date before the prescription date, an axis that is not
+        /// a whole number from 0 to 180, or a discount that is negative or not a finite number.
+        /// Blank axes and missing dates or discounts are not reported. An empty list means nothing
+        /// was found.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            var invalid = new List<string>();
+
+            if (RIGHT_EYE_ONLY == true && LEFT_EYE_ONLY == true)
+            {
+                invalid.Add(nameof(RIGHT_EYE_ONLY));
+                invalid.Add(nameof(LEFT_EYE_ONLY));
+            }
+
+            if (RXDATE.HasValue && EXPIRY_DATE.HasValue && EXPIRY_DATE.Value.Date < RXDATE.Value.Date)
+            {
+                invalid.Add(nameof(EXPIRY_DATE));
+            }
+
+            if (!IsValidAxis(RIGHT_AXIS))
+            {
+                invalid.Add(nameof(RIGHT_AXIS));
+            }
+
+            if (!IsValidAxis(LEFT_AXIS))
+            {
+                invalid.Add(nameof(LEFT_AXIS));
+            }
+
+            if (NEXTCONTACTS_DISCOUNT_AMOUNT.HasValue)
+            {
+                double discount = NEXTCONTACTS_DISCOUNT_AMOUNT.Value;
+                if (double.IsNaN(discount) || double.IsInfinity(discount) || discount < 0)
+                {
+                    invalid.Add(nameof(NEXTCONTACTS_DISCOUNT_AMOUNT));
+                }
+            }
+
+            return invalid;
+        }
+
+        private static bool IsValidAxis(string axis)
+        {
+            if (string.IsNullOrWhiteSpace(axis))
+            {
+                return true;
+            }
+
+            int value;
+            if (!int.TryParse(axis.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            return value >= 0 && value <= 180;
+        }
     }
 }
